When a firmware update reports an anomaly but still succeeds, the overlay ends like a clean run: green title, then it closes itself. Anyone who steps away misses the problem. Such a run should be titled as complete with warnings and stay open until dismissed.

During an update, an anomaly turns the status text red and puts a line starting with "! " into the overlay log. When the update then finishes successfully, the Finished case overwrites that status with the green success message, sets the title to "Firmware update complete" and calls StartFirmwareOverlayAutoClose. The only remaining trace is the marked log line, and it goes away with the overlay. The failure branch does not start the auto-close, so a failed run already waits for the user.

I want a third outcome between those two. A counter or flag would work, but it needs its own reset for each update. The log already holds a marked line for every anomaly, so I ask the log instead. That also ties the decision to what the user can actually read. This relies on the log being emptied when a new update starts, which is probably so but worth checking. The marker becomes a shared constant, so the code that writes it and the code that looks for it cannot drift apart. The comparison is ordinal, because the marker is fixed text and not language.

Take an anomaly "Retrying block" followed by a successful finish. Today the log has "! Retrying block", the title is green "Firmware update complete" and the auto-close starts. With the new lines the title is amber "Firmware update complete with warnings" and no auto-close starts. The close button is made visible just before the title is set, so the user can still dismiss the overlay. Without an anomaly, the title, colour and auto-close are the same as now.

A failed update keeps its red "Firmware update failed" title even if anomalies came first, since failure is the stronger message. I look at the log before the final message is appended, so that message cannot count as a warning. A test should pin down all four combinations of success and anomaly, plus a clean update following one with warnings, which must close by itself again.

@@ -56,6 +56,7 @@
         private System.Threading.EventWaitHandle _showWindowEvent;
         private System.Threading.Thread _showWindowThread;
         private readonly ObservableCollection<string> _firmwareOverlayLog = new();
+        private const string FirmwareAnomalyPrefix = "! ";
         private System.Windows.Threading.DispatcherTimer _statusLineTimer;
         
 
@@ -771,23 +772,30 @@
                     case FirmwareUpdateStatus.Anomaly:
                         FirmwareOverlayStatus.Text = e.Message;
                         FirmwareOverlayStatus.Foreground = new SolidColorBrush(Color.FromRgb(255, 85, 85));
-                        AppendFirmwareOverlayLog("! " + e.Message);
+                        AppendFirmwareOverlayLog(FirmwareAnomalyPrefix + e.Message);
                         break;
 
                     case FirmwareUpdateStatus.Finished:
                         FirmwareOverlayRing.Visibility = Visibility.Collapsed;
                         FirmwareOverlayWarning.Visibility = Visibility.Collapsed;
                         FirmwareOverlayCloseButton.Visibility = Visibility.Visible;
-                        FirmwareOverlayTitle.Text = e.Success ? "Firmware update complete" : "Firmware update failed";
-                        FirmwareOverlayTitle.Foreground = e.Success
-                            ? new SolidColorBrush(Color.FromRgb(4, 190, 97))
-                            : new SolidColorBrush(Color.FromRgb(255, 85, 85));
+                        bool hadAnomaly = _firmwareOverlayLog.Any(
+                            line => line.StartsWith(FirmwareAnomalyPrefix, StringComparison.Ordinal));
+                        FirmwareOverlayTitle.Text = !e.Success ? "Firmware update failed"
+                            : hadAnomaly ? "Firmware update complete with warnings"
+                            : "Firmware update complete";
+                        FirmwareOverlayTitle.Foreground = new SolidColorBrush(
+                            !e.Success ? Color.FromRgb(255, 85, 85)
+                            : hadAnomaly ? Color.FromRgb(255, 184, 77)
+                            : Color.FromRgb(4, 190, 97));
                         if (e.Success)
                         {
                             FirmwareOverlayStatus.Text = e.Message;
                             FirmwareOverlayStatus.Foreground = new SolidColorBrush(Color.FromRgb(4, 190, 97));
                             AppendFirmwareOverlayLog(e.Message);
-                            StartFirmwareOverlayAutoClose();
+                            // After an anomaly the log stays up until the user closes the overlay.
+                            if (!hadAnomaly)
+                                StartFirmwareOverlayAutoClose();
                         }
                         else
                         {
